The list export repeats temp-duplicate removal separately for printers, profiles and every other non-material type, and the printer case needs an awkward double cast. State the rule once, with every type still exporting exactly what it does today, so the cases cannot drift apart.

The list overload of Export decides what to do from the compile-time TModel. The printer branch filters temp duplicates and hands the result to ExportPrinterChildren, the profile branch does the same with ExportProfileChildren, and a third branch filters and writes directly for anything that is not plastic or composite. The real rule, that everything except the two material types is filtered, is therefore spread over three calls. The printer branch also casts through object to List<PrinterSettings>, which ties it to the concrete list type the filter happens to return.

I want the material check first, replacing items with the filtered list when TModel is neither PlasticSettings nor CompositeSettings. The printer and profile branches then only choose who writes the records, and the last line serves all remaining types. ExportPrinterChildren can be called with an IList<TModel> directly, just as the profile branch already calls its counterpart, so the cast goes away. Moving the filter into the two child exporters would remove the cast as well, but it would keep the rule scattered. ExcludeTempDuplicates also takes a path, although choosing duplicates depends only on the items; it is private, so I drop that parameter along with the call sites that passed it.

Take a PrinterSettings list holding a temp and a non-temp record with the same GUID. Today it is filtered in the printer branch and goes to ExportPrinterChildren; afterwards it is filtered just before that branch and reaches the same method with the same list. A PlasticSettings list with the same pair goes to ExportImportHelper untouched in both versions, because the first condition is false for it.

The order matters: filtering has to come before the printer and profile branches, since both return early. Tests should pin down one case each for a printer, a profile, another non-material type and both material types, checking which records are written. The signature of Export stays as it is, so overrides and callers are unaffected.

@@ -120,29 +120,22 @@
 
         protected virtual void Export<TModel>(IList<TModel> items, string path) where TModel : class, IBaseSettings
         {
-            // The check is on the generic argument, not on the items' runtime types. The cast
-            // through object works because ExcludeTempDuplicates returns a List<T>, and T is
-            // PrinterSettings here.
+            // The checks are on the generic argument, not on the items' runtime types. Every type
+            // other than plastic and composite gets temp duplicates removed before writing.
+            if (typeof(TModel) != typeof(PlasticSettings) && typeof(TModel) != typeof(CompositeSettings))
+            {
+                items = ExcludeTempDuplicates(items);
+            }
+
             if (typeof(TModel) == typeof(PrinterSettings))
             {
-                var printerItems = ExcludeTempDuplicates(items, path);
-                ExportPrinterChildren((List<PrinterSettings>)(object)printerItems, path);
+                ExportPrinterChildren(items, path);
                 return;
             }
 
             if (typeof(TModel) == typeof(ProfileSettings))
             {
-                var profileItems = ExcludeTempDuplicates(items, path);
-                ExportProfileChildren(profileItems, path);
-                return;
-            }
-
-            // Every type other than printer, profile, plastic and composite gets temp duplicates
-            // removed before writing.
-            if (typeof(TModel) != typeof(PlasticSettings) && typeof(TModel) != typeof(CompositeSettings))
-            {
-                var cleanItems = ExcludeTempDuplicates(items, path);
-                _factory.ExportImportHelper.Export(cleanItems, path);
+                ExportProfileChildren(items, path);
                 return;
             }
 
@@ -198,7 +191,7 @@
             }
         }
 
-        private IList<T> ExcludeTempDuplicates<T>(IList<T> items, string path) where T : class, IBaseSettings
+        private IList<T> ExcludeTempDuplicates<T>(IList<T> items) where T : class, IBaseSettings
         {
             // Collects the GUIDs that appear more than once in the input.
             var groupIds = items.GroupBy(e => e.GUID)
